SetServerReconnect can leave the connection settings describing parts of two servers. If the latest trade server carries a multicast port that is not a valid integer, the call throws after the new address and port are already in place. Overlapping reconnects can mix their values, and a call on a copy of the settings publishes that copy's names beside the shared addresses. A reconnect should apply one server completely or leave the previous one untouched. A bad multicast port should return false and raise the same notification as a missing address. Published names should always come from the shared settings.

SetServerReconnect promises a simple outcome: it returns true once the chosen server's values are stored, and false when the cache has nothing usable. The false paths that exist today keep that promise, because both the null server and the null ServerIP are checked before any property is assigned. The trouble is everything that can go wrong after the first assignment. From that point the method has no way back, and the settings can hold some values from the new server and some from the old one.

The clearest case is in the Trade branch. It assigns TradeServerIP, then TradeServerPort, and only then calls Convert.ToInt32 on TPS.ActMCast. That conversion is the one step in the branch that depends on the content of the text, and it runs after two of the three connection values have been replaced. If the text is not an integer, a FormatException leaves the method. If it is an integer too large for an int, an OverflowException does the same.

Take a concrete input. The settings describe server A with TradeServerPort "7000" and MCastPort 34000, and the cache returns server B with ActName "8001" and ActMCast "n/a". Under the present lines, TradeServerIP becomes B's address and TradeServerPort becomes "8001", then the conversion throws. MCastPort is still 34000, and the names in Constants are not refreshed. The caller gets an exception instead of false, and anything that reads the settings afterwards sees B's address with A's multicast port.

With the port read before anything is stored, the same input behaves differently. TryReadMCastPort returns false for "n/a", the method raises DoServerActVal and returns false, and all three trade values still belong to server A. A good record, for example ActMCast "34330", is parsed to 34330 and stored together with the address and the port, exactly as it is today.

One detail of Convert.ToInt32 has to survive. For a null string it returns 0 rather than throwing, so a trade server without a multicast port is accepted today with MCastPort set to 0. A plain int.TryParse returns false for null, which would turn a working reconnect into a refusal. TryReadMCastPort therefore handles null first and reports 0 as a success. For other text, int.TryParse accepts the same integer format as Convert.ToInt32, so only inputs that used to throw change their result.

I consider catching the exception and restoring the old values, but that is the weaker shape. It would need a copy of every value, and other threads could read the wrong address between the assignment and the restore. Checking first means that a bad record never reaches the settings. It also matches how the method already treats a null ServerIP, which it tests before it writes.

A bad multicast port should be reported in the same way as a missing address. Both mean that the cache has returned a server that cannot be used, and the null ServerIP case already raises DoServerActVal with "SetServerReconnect" and returns false. I put those two steps in ReportUnusableServer so that both branches answer identically, with the same sender and the same text. A null server keeps returning false without the notification, because that distinction is deliberate in the summary comment.

The second way to end up with a mixture is two reconnects at the same time. The Feed branch writes FeedServerIP, FeedServerPort and MCastIP one after another, and the Trade branch does the same with its own three values. If one thread stores server B while another stores server C, the address can come from C and the port from B, although both records are valid. Both calls then return true, so nothing tells the callers about it.

For that, each group of assignments moves into a small method that holds syncRoot while it stores the record. Whichever thread runs last leaves a complete server behind. I keep the cache call and the notification outside the lock on purpose, since handlers probably run arbitrary code and should not run while a lock is held. Inside it there are only the assignments to the settings and one name in Constants.

This lock has a limit that deserves a comment. The properties are read without it, so a reader that fetches the address and then the port during a store can still see one value from each server. Closing that gap would mean handing out the address and port together, which changes how callers read the settings. The lock does guarantee that the stored state is consistent once the writers have finished, and that is the lasting damage I want to remove.

The third mixture comes from using two instances. The branches write to ProxySettings.Reference, and the existing comment admits that this is not necessarily this. The closing lines, however, build ServerDisplayName from the LDTradeServerName and LDFeedServerName of this, and take ServerName and LiveServerName from its LDISP. The header says that the class is binary-serializable, so a second instance can probably exist. Suppose the shared instance has the names "T1" and "F1" and a copy has "T0" and "F0". A call on the copy updates the shared addresses but publishes "T0F0", whereas reading the names from shared publishes "T1F1".

The opposite repair would be to make everything work on this. I reject it because it would stop such a call from updating the shared settings, and those are what the rest of the program relies on: the raw socket client takes its firewall type, host, user and port from ProxySettings.Reference. The method writes none of those firewall values, so that client is not affected. For a call made through Reference, this and shared are the same object, and the published names are the same as now.

Some behaviour I leave alone. A BestServer value that is neither Feed nor Trade still reaches the name updates and returns true, as the comment above the switch says, because I do not know whether a caller depends on it. ActName is still stored as text without a check, since nothing in this method converts it. The two closing assignments that copy LDServerIP and LDServerPort onto themselves have no bearing on the mixture, so they stay too.

The tests should pin down the Trade branch first. With ActMCast "n/a", the result is false, the notification is raised once, and TradeServerIP, TradeServerPort and MCastPort keep their earlier values. A number beyond the int range should behave the same way, while null should still succeed with MCastPort 0. A further test should call the method on a deserialized copy with different names and expect the shared names in Constants. The overlapping case is hard to force reliably, so I would cover it with a repeated two-thread run that checks that the final address and port belong together.

@@ -2,8 +2,10 @@
  * Keeps the application's proxy, firewall and server connection settings in one lazily created
  * shared instance. SetServerReconnect asks Caching for the latest feed or trade server, copies its
  * address, port and multicast values into the shared instance, and then refreshes the server names
- * held in Constants. It returns false when no usable server comes back. The class is
- * binary-serializable, except for the server dictionary.
+ * held in Constants from that same instance. A server is checked before any of its values are
+ * stored, so when no usable server comes back the method returns false and the settings keep
+ * describing the previous server. The class is binary-serializable, except for the server
+ * dictionary.
  */
 using Pelralix.TradeTiger;
 using Pelralix.TradeTiger.Global;
@@ -119,14 +121,20 @@
         public string LDISP { get => ldISP; set => ldISP = value; }
 
         /// <summary>
-        /// Returns false when the cache yields null or a server with a null ServerIP; only the
-        /// null-IP case also raises DoServerActVal. It returns true once the chosen server's values
-        /// are stored.
+        /// Returns false when the cache yields null, a server with a null ServerIP, or a trade
+        /// server whose multicast port is not a valid integer. All but the null server also raise
+        /// DoServerActVal. In each of these cases the stored settings and the names in Constants
+        /// stay as they were. It returns true once the chosen server's values are stored.
         /// </summary>
         public bool SetServerReconnect(Constants.BestServer server)
         {
             ProxySet DPS = new ProxySet();
             ProxySet TPS = new ProxySet();
+
+            // All settings below are read from and written to the shared instance, which is not
+            // necessarily this. A call on a deserialized copy therefore cannot publish the copy's
+            // names next to the shared addresses.
+            ProxySettings shared = ProxySettings.Reference;
 
             // A BestServer value other than Feed or Trade matches neither case, yet still runs the
             // shared name updates below and returns true.
@@ -139,21 +147,9 @@
                         return false;
 
                     if (DPS.ServerIP == null)
-                    {
-                        GeneralEvents.Reference.DoServerActVal(this, "SetServerReconnect");
-                        return false;
-                    }
-
-                    // These writes target the shared instance from Reference, not necessarily
-                    // this.
-                    ProxySettings.Reference.FeedServerIP = DPS.ServerIP;
-
-                    // ActName is stored as the port.
-                    ProxySettings.Reference.FeedServerPort = DPS.ActName;
-
-                    ProxySettings.Reference.MCastIP = DPS.ActMCast;
-
-                    Constants.LDFeedServerName = ProxySettings.Reference.LDFeedServerName;
+                        return ReportUnusableServer();
+
+                    StoreFeedServer(shared, DPS);
                     break;
 
                 case Constants.BestServer.Trade:
@@ -162,34 +158,93 @@
                         return false;
 
                     if (TPS.ServerIP == null)
-                    {
-                        GeneralEvents.Reference.DoServerActVal(this, "SetServerReconnect");
-                        return false;
-                    }
-
-                    ProxySettings.Reference.TradeServerIP = TPS.ServerIP;
-
-                    ProxySettings.Reference.TradeServerPort = TPS.ActName;
-
-                    // Convert.ToInt32 turns a null ActMCast into 0, and throws FormatException if
-                    // the text is not an integer.
-                    ProxySettings.Reference.MCastPort = Convert.ToInt32(TPS.ActMCast);
-
-                    Constants.LDTradeServerName = ProxySettings.Reference.LDTradeServerName;
+                        return ReportUnusableServer();
+
+                    // The multicast port is read before anything is stored, so a bad value cannot
+                    // leave the new address next to the old multicast port.
+                    int mcastPort;
+                    if (!TryReadMCastPort(TPS.ActMCast, out mcastPort))
+                        return ReportUnusableServer();
+
+                    StoreTradeServer(shared, TPS, mcastPort);
                     break;
             }
 
             // The trade and feed names are joined with no separator, so "T1" and "F1" give "T1F1".
-            Constants.ServerDisplayName = string.Concat(LDTradeServerName, LDFeedServerName);
-            // Both Constants.ServerName and Constants.LiveServerName receive this instance's LDISP
-            // value.
-            Constants.ServerName = Constants.LiveServerName = LDISP;
+            Constants.ServerDisplayName = string.Concat(shared.LDTradeServerName, shared.LDFeedServerName);
+            // Both Constants.ServerName and Constants.LiveServerName receive the shared instance's
+            // LDISP value.
+            Constants.ServerName = Constants.LiveServerName = shared.LDISP;
             ProxySettings.Reference.LDServerIP = ProxySettings.Reference.LDServerIP;
             ProxySettings.Reference.LDServerPort = ProxySettings.Reference.LDServerPort;
 
             return true;
         }
 
+        /// <summary>
+        /// Stores the feed server's values as one step. The lock keeps two reconnects that run at
+        /// the same time from leaving the address of one server next to the port of another. The
+        /// properties themselves are read without the lock.
+        /// </summary>
+        private static void StoreFeedServer(ProxySettings shared, ProxySet latest)
+        {
+            lock (syncRoot)
+            {
+                shared.FeedServerIP = latest.ServerIP;
+
+                // ActName is stored as the port.
+                shared.FeedServerPort = latest.ActName;
+
+                shared.MCastIP = latest.ActMCast;
+
+                Constants.LDFeedServerName = shared.LDFeedServerName;
+            }
+        }
+
+        /// <summary>
+        /// Stores the trade server's values as one step, under the same lock as StoreFeedServer.
+        /// The caller has already read the multicast port, so nothing here depends on parsing.
+        /// </summary>
+        private static void StoreTradeServer(ProxySettings shared, ProxySet latest, int mcastPort)
+        {
+            lock (syncRoot)
+            {
+                shared.TradeServerIP = latest.ServerIP;
+
+                // ActName is stored as the port.
+                shared.TradeServerPort = latest.ActName;
+
+                shared.MCastPort = mcastPort;
+
+                Constants.LDTradeServerName = shared.LDTradeServerName;
+            }
+        }
+
+        /// <summary>
+        /// Reads a multicast port. Null counts as 0, for a server that has no multicast port; any
+        /// other text that is not a valid integer gives false.
+        /// </summary>
+        private static bool TryReadMCastPort(string text, out int port)
+        {
+            if (text == null)
+            {
+                port = 0;
+                return true;
+            }
+
+            return int.TryParse(text, out port);
+        }
+
+        /// <summary>
+        /// Raises DoServerActVal for a server that cannot be used. Always returns false, so that
+        /// SetServerReconnect can return the result directly.
+        /// </summary>
+        private bool ReportUnusableServer()
+        {
+            GeneralEvents.Reference.DoServerActVal(this, "SetServerReconnect");
+            return false;
+        }
+
     }
 
 
